The code that converts a mapped link into a connector spells out its source end and target end as two near-identical copies, and it decides what "#Aggregation" and "#Composition" mean in two separate places. Anyone changing how an end is built has to make the same change twice, and a new aggregation-like link type could easily be handled in one place and missed in the other. Each of these rules should be stated once, so that the two ends differ only where they are meant to. The produced elements, their values and their order must stay exactly as they are today.

The connector conversion builds three objects: the connector and its two ends. For each end the present code creates an EA_ConnectorEnd object, sets the IsConnectorEnd info tag, and sets PropertyKind to AssociationEnd when the connector is an Abstraction or an Association. It then emits the finished object followed by four references. All of this is written out once for the source end and again for the target end, with only the identifiers and one reference name changed.

The second repetition is less obvious. The switch at the top of the method turns both "#Aggregation" and "#Composition" into "Association", which loses the distinction between them. The target end therefore has to inspect mappingResult.UmlType again, in a second switch, to arrive at Shared, Composite or None. The two switches know the same special names but share nothing, and neither would complain if the other fell behind.

That matters because the failure would be quiet. Suppose someone adds another special name to the first switch only. The link would still become an Association, but its target end would fall through to None and the kind of aggregation would simply be missing from the model. Likewise, a tag added to one end and forgotten on the other gives a lopsided connector rather than an error.

For the names, I let a single switch return both facts as a pair: the emitted UML type and the aggregation kind. "#Aggregation" gives Association with Shared, "#Composition" gives Association with Composite, and any other non-null name gives itself with None. The target end then writes the value it was handed. A null UmlType still matches no arm, so the switch still throws at the same early point, before any element has been collected.

For the ends, I split the shared work into two steps instead of one. The first creates the end with its tag and its optional PropertyKind; the second yields the finished object and its references. The split follows from the target end, which sets IsNavigable and possibly AggregationKind between those steps. A single method covering everything would need a navigability flag and an optional aggregation argument that the source end never uses, and that would hide the one real difference between the ends instead of showing it.

I also consider moving this work onto the ConnectorResult record, since it already holds both ends. I prefer not to: the ends are made through CreateObject, which belongs to the converter, and the record is better left as a plain collector. Deriving the last reference name from a prefix such as "Source" is possible too, but I pass "SourceConnectorEndOwner" and "TargetConnectorEndOwner" whole, so that a text search still finds them.

Take a link with type "#Composition" from A to B. Today the first switch yields "Association", both ends get PropertyKind AssociationEnd, and the second switch gives the target end AggregationKind Composite. With the pair, the one switch yields "Association" and "Composite" together, both ends get the same PropertyKind from the shared step, and the target end is written with Composite. For each end the emitted sequence is still the object, then Owner, ConnectedObject, Type and the end-specific owner reference.

Now take a link whose type is "Dependency". Today neither end receives PropertyKind, the target end still gets IsNavigable set to "true", and AggregationKind is not written because the type is not Association. Afterwards the pair is "Dependency" and "None", but the None is never used, because the check on Association still guards the property. An "Abstraction" sits in between: both ends get PropertyKind, and neither gets an aggregation kind. A plain "Association" keeps its explicit None.

Order deserves care, since the consumer of these elements may depend on it. The step that emits an end yields its elements lazily, so the builder is turned into an object only when the sequence is enumerated. AddRange consumes it immediately, and on the target side this happens after navigability and aggregation have been set, just as the conversion does now. The sequence never reads the list it is being added to, so appending to result.Elements is safe.

Nothing changes for callers. The convert part of the class passes the outcome of CreateConnector into its own element list, and that method keeps its signature. The new methods can stay private, because they only serve this conversion. The end object is still requested through CreateObject with the same empty name, the same type and the created-by-conversion argument still true, so a derived converter that overrides CreateObject would be called with the same arguments.

The comments need some attention as well. The one above the switch says the two aggregation forms differ by the target end's AggregationKind below; it should now say that the kind is chosen right there and applied to the target end. The remark that ends of abstractions and associations are marked as association ends belongs with the shared step, since that is where the rule now lives. The comment on navigability stays where it is, and it becomes easier to notice next to a single creation call.

A test should pin the full element sequence for "#Aggregation", "#Composition", "Association", "Abstraction" and one type outside that group. For each it should compare the reference names in order, the PropertyKind on both ends, IsNavigable on the target end only, and AggregationKind as Shared, Composite, None or absent. One more case with a null UmlType should confirm that the conversion still throws. Comparing sequences rather than sets is what would catch an end emitted too early, which is the one mistake this restructuring could plausibly introduce.

@@ -599,12 +599,13 @@
             IntermediateReference intermediateReference)
         {
             // Aggregation and composition are both emitted as Association and differ only by the
-            // target end's AggregationKind below. A null UmlType matches no arm and throws.
-            var umlType = mappingResult.UmlType switch
-            {
-                "#Aggregation" => "Association",
-                "#Composition" => "Association",
-                { } otherType => otherType
+            // aggregation kind chosen here, which is written to the target end of associations. A
+            // null UmlType matches no arm and throws.
+            var (umlType, aggregationKind) = mappingResult.UmlType switch
+            {
+                "#Aggregation" => ("Association", "Shared"),
+                "#Composition" => ("Association", "Composite"),
+                { } otherType => (otherType, "None")
             };
 
             var stereotypes = mappingResult.Stereotypes;
@@ -634,43 +635,21 @@
             result.Elements.Add(new IntermediateReference(result.Connector.Identifier, result.Target, "Target"));
             result.Elements.Add(result.Connector.ToIntermediateObject());
 
-            result.SourceEnd = CreateObject(sourceEndId, "", AllUmlTypes.EA_ConnectorEnd, true);
-            result.SourceEnd.MetaInfo.AddOrUpdateInfoTag("IsConnectorEnd", "true");
-            // Ends of abstractions and associations are marked as association ends.
-            if (umlType is "Abstraction" or "Association")
-            {
-                result.SourceEnd.AddOrUpdateProperty("PropertyKind", "MyUmlExt", "AssociationEnd");
-            }
-            result.Elements.Add(result.SourceEnd.ToIntermediateObject());
-            result.Elements.Add(new IntermediateReference(result.SourceEnd.Identifier, result.Connector.Identifier, "Owner"));
-            result.Elements.Add(new IntermediateReference(result.SourceEnd.Identifier, result.Source, "ConnectedObject"));
-            result.Elements.Add(new IntermediateReference(result.SourceEnd.Identifier, result.Source, "Type"));
-            result.Elements.Add(new IntermediateReference(result.SourceEnd.Identifier, result.Connector.Identifier, "SourceConnectorEndOwner"));
-
-            result.TargetEnd = CreateObject(targetEndId, "", AllUmlTypes.EA_ConnectorEnd, true);
-            result.TargetEnd.MetaInfo.AddOrUpdateInfoTag("IsConnectorEnd", "true");
-            if (umlType is "Abstraction" or "Association")
-            {
-                result.TargetEnd.AddOrUpdateProperty("PropertyKind", "MyUmlExt", "AssociationEnd");
-            }
+            result.SourceEnd = CreateConnectorEnd(sourceEndId, umlType);
+            result.Elements.AddRange(GetConnectorEndElements(
+                result.SourceEnd, result.Connector.Identifier, result.Source, "SourceConnectorEndOwner"));
+
+            result.TargetEnd = CreateConnectorEnd(targetEndId, umlType);
             // Only the target end is navigable, which makes the link directed from source to
             // target.
             result.TargetEnd.AddOrUpdateProperty("IsNavigable", "MyUml", "true");
             if (umlType == "Association")
             {
-                result.TargetEnd.AddOrUpdateProperty("AggregationKind", "MyUml", mappingResult.UmlType switch
-                {
-                    "#Aggregation" => "Shared",
-                    "#Composition" => "Composite",
-                    _ => "None"
-                });
-            }
-
-            result.Elements.Add(result.TargetEnd.ToIntermediateObject());
-            result.Elements.Add(new IntermediateReference(result.TargetEnd.Identifier, result.Connector.Identifier, "Owner"));
-            result.Elements.Add(new IntermediateReference(result.TargetEnd.Identifier, result.Target, "ConnectedObject"));
-            result.Elements.Add(new IntermediateReference(result.TargetEnd.Identifier, result.Target, "Type"));
-            result.Elements.Add(new IntermediateReference(result.TargetEnd.Identifier, result.Connector.Identifier, "TargetConnectorEndOwner"));
+                result.TargetEnd.AddOrUpdateProperty("AggregationKind", "MyUml", aggregationKind);
+            }
+
+            result.Elements.AddRange(GetConnectorEndElements(
+                result.TargetEnd, result.Connector.Identifier, result.Target, "TargetConnectorEndOwner"));
 
             // Only the generic connector type also lists both ends from the connector side.
             if (umlType == AllUmlTypes.EA_Connector.ToStringFast())
@@ -685,6 +664,39 @@
             TraceType(intermediateReference, result.TargetEnd, null);
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the part both connector ends have in common. Ends of abstractions and
+        /// associations are marked as association ends.
+        /// </summary>
+        private IntermediateObjectBuilder CreateConnectorEnd(Identifier endId, string connectorUmlType)
+        {
+            var connectorEnd = CreateObject(endId, "", AllUmlTypes.EA_ConnectorEnd, true);
+            connectorEnd.MetaInfo.AddOrUpdateInfoTag("IsConnectorEnd", "true");
+            if (connectorUmlType is "Abstraction" or "Association")
+            {
+                connectorEnd.AddOrUpdateProperty("PropertyKind", "MyUmlExt", "AssociationEnd");
+            }
+
+            return connectorEnd;
+        }
+
+        /// <summary>
+        /// Yields the finished connector end followed by its references to the connector and to the
+        /// connected object. All properties of the end must be set before the result is enumerated.
+        /// </summary>
+        private static IEnumerable<IIntermediateElement> GetConnectorEndElements(
+            IntermediateObjectBuilder connectorEnd,
+            Identifier connectorId,
+            Identifier connectedObjectId,
+            string endOwnerReferenceName)
+        {
+            yield return connectorEnd.ToIntermediateObject();
+            yield return new IntermediateReference(connectorEnd.Identifier, connectorId, "Owner");
+            yield return new IntermediateReference(connectorEnd.Identifier, connectedObjectId, "ConnectedObject");
+            yield return new IntermediateReference(connectorEnd.Identifier, connectedObjectId, "Type");
+            yield return new IntermediateReference(connectorEnd.Identifier, connectorId, endOwnerReferenceName);
         }
 
         /// <summary>
